While the flash form is maximized, pressing a Windows key shows the taskbar, but nothing hides it again. Once the user comes back to the form, or the escape notification arrives, the taskbar should disappear so the display is full screen again.

When the form is maximized, ProcessCmdKey handles LWin and RWin by calling ShowTaskbar(true) and setting isWinKeyPressed. That lets the user reach the Start menu. No code path ever calls ShowTaskbar(false) for that case. The WM_USER_KEY_ESCAPE branch in WndProc clears isWinKeyPressed while the form is maximized and does nothing else. So after one Windows key press the taskbar stays on top of the full-screen video until something outside this class hides it. The flag is already tracked, so the form knows this state. It just never acts on it.

There are two natural moments to undo the key's effect. One is when the form is activated again, because the user has clicked back into it from the Start menu or another window. The other is when the escape notification arrives, which already marks the end of the Windows-key episode. I put the check in one small private helper and call it from an OnActivated override and from the escape branch, so the two paths cannot drift apart. The helper acts only if the form is maximized and isWinKeyPressed is true. It then hides the taskbar and clears the flag. I considered hiding the taskbar on deactivation-related events instead, but activation is the point where the user is clearly back on the video.

Here are the cases for the escape message. If the form is maximized and the flag is true, today the flag becomes false and the taskbar stays visible. With the change the flag becomes false and the taskbar is hidden. If the form is maximized and the flag is false, both versions end with the flag false and change nothing else. If the form is not maximized, the message still has no effect. The override calls base.OnActivated first, so Activated handlers still run.

There is one edge case. ProcessCmdKey sets the flag even when the form is not maximized. If the form is later maximized and then activated, the taskbar gets hidden. That matches the state a maximized form is meant to have anyway. A test should check that activating a maximized form after a Windows key clears isWinKeyPressed, and that activating a normal-state form leaves the flag alone.

@@ -67,6 +67,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hides the taskbar again after a Windows key showed it, if the form is still maximized.
+        /// </summary>
+        private void HideTaskbarAfterWinKey()
+        {
+            if (this.WindowState == FormWindowState.Maximized && this.isWinKeyPressed)
+            {
+                ShowTaskbar(false);
+                this.isWinKeyPressed = false;
+            }
+        }
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            // Coming back to the form after a Windows key hides the taskbar that key showed.
+            HideTaskbarAfterWinKey();
+        }
+
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
             switch (keyData)
@@ -108,12 +127,9 @@
                     }
                 case FlashForm.WM_USER_KEY_ESCAPE:
                     {
-                        // The flag is cleared only while maximized; in any other state this
-                        // message is dropped with no effect.
-                        if (this.WindowState == FormWindowState.Maximized)
-                        {
-                            this.isWinKeyPressed = false;
-                        }
+                        // While maximized the taskbar shown by a Windows key is hidden again and the
+                        // flag cleared; in any other state this message is dropped with no effect.
+                        HideTaskbarAfterWinKey();
                         break;
                     }
                 default:
